Get-NeInterfaceStatistics puts every id from Idlist into a single request path, joined by commas. On a system with many interfaces the path grows with the list, and the caller has no way to bound it except by slicing the list in a script and calling the cmdlet repeatedly. Please add an optional BatchSize parameter that caps how many ids go into one request. All ids must still be queried, in the order given and with the same usecache setting, and each reply written as it arrives. Without BatchSize nothing should change.

When SystemId is set and Idlist holds at least one id, ProcessRecord joins the whole list with commas and makes that string the last path segment of a single GET. Nothing limits its length. Five short ids are harmless, but interface ids on a storage system are probably long opaque references, and a few hundred of them make a very long address. Servers and proxies commonly cap the length of a request line, so a large enough list is likely to be refused as a whole, although each id in it is valid.

The caller's only remedy today is to slice the list in a script and invoke the cmdlet once per slice, repeating SystemId and Usecache each time. The cmdlet already owns the joining, so it is the natural place to bound it. I want an optional BatchSize: the largest number of ids that may share one request.

I considered a fixed built-in limit, which would need no new parameter. I reject it because I have no grounded number to choose: the acceptable length depends on the id format and on whatever sits between the client and the service. A fixed limit would also turn one request into several for people who are happy with the present behaviour. An opt-in nullable parameter, in the same shape as Usecache, leaves the default alone. A limit counted in characters would track the real constraint more closely, but it is harder to explain and to predict from the command line, whereas a count of ids is easy to reason about.

The splitting belongs in a small private helper, SplitIds, which takes the ids and the optional size and returns a list of batches. If the size is null, or is at least the number of ids, it returns one batch that is the original list. Otherwise it steps through the list by the size and takes ranges with GetRange, using Math.Min so that the last range stops at the end. Order is kept, and no id is dropped or repeated. ProcessRecord then loops over the batches and does for each what it now does once: build the path, call ExecuteApi, pass the string to WriteResponse.

Take SystemId 1, Idlist a, b, c, d, e and the default Usecache. Under the present lines there is one path, v2/storage-systems/1/interface-statistics/a,b,c,d,e?usecache=true. With BatchSize 2 the new lines request three, ending in a,b?usecache=true, then c,d?usecache=true, then e?usecache=true. With BatchSize left out, SplitIds returns the single original list and the path is the same a,b,c,d,e one as before. BatchSize 5 or 50 gives that same single request too.

Output needs a decision. I could collect the replies, merge the JSON arrays and write one combined list. That means parsing and rewriting text that WriteResponse is going to interpret anyway, and it assumes every returned string is an array, which I would have to check against ExecuteApi's failure behaviour. Writing each reply as it arrives is simpler and suits a pipeline. The visible consequence is one WriteResponse call per batch instead of one in total. Whether a script sees separate lists or a flat stream of statistics depends on how WriteResponse emits a list, which still has to be checked. Either way, only callers who pass BatchSize are affected.

Failure part way through is the other consequence. If the second of three requests fails by throwing, the first reply has already been written and the third is never requested. That is ordinary behaviour for a cmdlet that streams, and I prefer it to holding results back. If ExecuteApi reports failures in some other way, the loop simply goes on to the next batch, and each reply is handled just as the single one is today.

Sizes below one make no sense, and a zero step would never advance through the list. I put a ValidateRange attribute with a lower bound of 1 on the parameter, so PowerShell rejects 0 and negative numbers while binding, before any request is sent. SplitIds relies on that and does not check again. Leaving the parameter out keeps the backing field null, which is the unlimited case.

Usecache deserves a thought as well. Each batch gets the query from GetExtraParams(Usecache), so the setting is uniform across the run. With usecache=false, however, batches are fetched one after another, so their figures are probably sampled at slightly different moments. Someone comparing interfaces closely should prefer a larger batch. I do not see that as a reason to withhold the option, since slicing by hand has the same effect.

The branch for a null or empty Idlist has no ids to split, so BatchSize has no effect there and it remains one request. I state that in the comment rather than making the combination an error, because a script may reasonably pass a constant BatchSize alongside a list that is sometimes empty. The comments on Idlist and Usecache and the description at the top need a line each, since a reader would otherwise assume one request per call.

A test should replace ExecuteApi with something that records paths and pin these points: five ids with size 2 give three paths in order, the last holding one id; four ids with size 2 give exactly two, with no empty trailing request; no BatchSize, or one equal to the list length, gives a single path identical to today's; every path carries the same usecache query; and a BatchSize of 0 is refused before any request is made.

@@ -3,7 +3,8 @@
  * the ids in Idlist, and writes the reply typed as a list of InterfaceStats. ProcessRecord sets
  * the shared static mode, builds one of two paths and adds the usecache query from GetExtraParams.
  * It then calls ExecuteApi with its status-code table and passes the returned string to
- * WriteResponse.
+ * WriteResponse. When BatchSize is given, SplitIds divides the ids and the call and the write are
+ * repeated for each batch.
  */
 using System;
 using System.Management.Automation;
@@ -35,7 +36,8 @@
         }
         
         /// <summary>
-        /// Starts empty; the id path is used only when at least one id is given.
+        /// Starts empty; the id path is used only when at least one id is given. All ids share one
+        /// request unless BatchSize is smaller than their number.
         /// </summary>
         private List<string> idlist = new List<string>();
 
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Starts as true, so the usecache query is sent unless the caller sets this to null.
+        /// When the ids are split by BatchSize, every request carries the same query.
         /// </summary>
         private Boolean? usecache = true;
 
@@ -58,6 +61,20 @@
             set { usecache = value; }
         }
 
+        /// <summary>
+        /// The largest number of ids from Idlist to put into one request. Starts as null, which
+        /// sends all ids together. Each request's reply is written as soon as it arrives.
+        /// </summary>
+        private int? batchSize = null;
+
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, Int32.MaxValue)]
+        public int? BatchSize
+        {
+            get { return batchSize; }
+            set { batchSize = value; }
+        }
+
         protected override void ProcessRecord()
         {
             ArrayCmdletBase.mode = "both";
@@ -65,16 +82,22 @@
             String cmdName = "Get-NeInterfaceStatistics";
 
             String returnObject = "";
-            // Needs SystemId and at least one id. The comma-joined ids form one path segment, so
-            // by default ids 'x' and 'y' give '.../interface-statistics/x,y?usecache=true'.
+            // Needs SystemId and at least one id. The comma-joined ids of a batch form one path
+            // segment, so by default ids 'x' and 'y' give
+            // '.../interface-statistics/x,y?usecache=true'. With a BatchSize of 1 they give one
+            // request for 'x' and then one for 'y'.
             if(SystemId != null && Idlist != null && Idlist.Count > 0)
             {
-                returnObject = ExecuteApi(cmdName, "v2/storage-systems/"+SystemId+"/interface-statistics/"+ (String.Join(",", Idlist))+GetExtraParams(Usecache), "GET", "application/json", "application/json",ArrayCmdletBase.mode, null, GetInterfaceStatisticsCmdlet.ResponeValueMeanings);
-                this.WriteResponse<List<InterfaceStats>>(returnObject);
+                foreach(List<string> batch in SplitIds(Idlist, BatchSize))
+                {
+                    returnObject = ExecuteApi(cmdName, "v2/storage-systems/"+SystemId+"/interface-statistics/"+ (String.Join(",", batch))+GetExtraParams(Usecache), "GET", "application/json", "application/json",ArrayCmdletBase.mode, null, GetInterfaceStatisticsCmdlet.ResponeValueMeanings);
+                    this.WriteResponse<List<InterfaceStats>>(returnObject);
+                }
             }else if(SystemId != null || Usecache != null)
             {
                 // Used when Idlist is null or empty. Because Usecache starts as true, the
                 // condition above holds unless both SystemId and Usecache are null.
+                // There are no ids to split here, so BatchSize has no effect.
                 returnObject = ExecuteApi(cmdName, "v2/storage-systems/"+SystemId+"/interface-statistics"+GetExtraParams(Usecache), "GET", "application/json", "application/json",ArrayCmdletBase.mode, null, GetInterfaceStatisticsCmdlet.ResponeValueMeanings);
                 this.WriteResponse<List<InterfaceStats>>(returnObject);
             }
@@ -98,5 +121,25 @@
             string output = rgx.Replace(p, "?", 1);
             return output;
         }
+
+        /// <summary>
+        /// Splits the ids into batches of at most size ids, keeping their order. The last batch may
+        /// be shorter. A null size, or one that covers all ids, gives a single batch. The size is
+        /// at least 1, which the range check on BatchSize ensures.
+        /// </summary>
+        private static List<List<string>> SplitIds(List<string> ids, int? size)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            if(size == null || size.Value >= ids.Count)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+            for(int start = 0; start < ids.Count; start += size.Value)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(size.Value, ids.Count - start)));
+            }
+            return batches;
+        }
     }
 }
